Rendering image overlays does more work than it needs to on every frame. After a print job, an image overlay that is scrolled or zoomed off screen keeps rebuilding its image on every screen render until it is drawn again. Each render also asks the canvas for its printing state several times. Hit testing builds a point object even when the overlay has no extents to test against. Rendering and hit testing run for every overlay over and over, so rebuilds should be limited to what printing really needs. Drawing, hit results and print output must stay the same.

Today render decides whether to rebuild the image with `canvas.isPrinting() || wasPrinting`. The only place that assigns `wasPrinting` is inside the branch that actually draws, right after the blt, as `wasPrinting = canvas.isPrinting()`. Suppose the last render during printing set the flag to true. On the next screen render the flag is still true, so createImage runs, which is the intended single rebuild after printing. If the overlay's extents do not meet the screen extents, though, the draw branch is skipped and the flag never goes back to false. Every later screen render then rebuilds the image again, and keeps doing so until the user happens to bring the overlay back into view.

Here is an example. An overlay is printed and then sits off screen for ten renders. Under the present lines createImage runs ten times, and once more when the overlay becomes visible. The same happens when the image is null right after printing, because the draw branch needs a non-null image. Building an image is the most expensive thing this class does, so this is the waste worth removing.

The fix is to have the flag follow the rebuild and not the draw. When render rebuilds, it records `wasPrinting = printing` right there. A printed render leaves the flag true. The first screen render after printing rebuilds once and clears it, whether or not that render then draws. With the same ten off-screen renders, the new lines call createImage once. When the overlay comes into view it draws the image that was already rebuilt for the screen, and it does not build it again. The assignment inside the draw branch goes away, and the field comment must change, because it currently says the flag tracks the last image actually drawn. The header sentence, that render rebuilds while printing and once more after printing ends, stays true.

I considered keeping the flag where it is and adding a second reset in the off-screen path. That would split one piece of state across two branches, and it would still miss the case of a null image. Tying the flag to the rebuild puts it next to the only decision that reads it.

The same render calls `canvas.isPrinting()` up to three times: in the rebuild test, in the visibility test, and in the old flag assignment. I read it once into a local `printing` and use that local everywhere. The printing state cannot reasonably change partway through a single overlay's render. I keep the read in the same place, before the null check on the canvas further down, so a null canvas behaves as it does now. I also leave getScale where it is, before createImage. An implementation may well derive the scale from state that createImage touches, and moving the call would risk changing the scale used to draw.

In isHit the present code builds a `PointUV` from x and y before it looks at the extents. It then pushes the result through an int and compares it with 1. Hit testing probably runs across many overlays for each pointer event. So I return false at once when getExtents gives null, and otherwise return `extents.includes(new PointUV(x, y))` directly. The outcomes stay the same: null extents never hit, and a point inside the extents hits exactly when includes says it does. The only thing skipped is the allocation in the null case.

There are a few edge cases to confirm. During printing, nothing changes: every printed render still rebuilds and still draws regardless of the screen extents. If the image is null during printing, the flag becomes true, so the next screen render rebuilds once, which is what we want when coming back from print. An overlay that is visible right after printing rebuilds once and draws, exactly as now. Callers that walk the image overlays and cast them, as the scene builder does, see no change in the public members.

A test should use a stub subclass that counts createImage calls and a canvas whose printing flag can be toggled. It should render once while printing and then three times off screen. The count should be exactly two, where today it is four. The test should also check that an overlay visible after printing is rebuilt once and drawn each time. Finally, isHit should be checked to return false for null extents and the same result as includes otherwise.

@@ -27,8 +27,9 @@
         private Rectangle rectangle;
         private double creationScale;
         /// <summary>
-        /// wasPrinting records whether the last image actually drawn was for printing, so render
-        /// rebuilds the image once more on the first draw after printing.
+        /// wasPrinting records whether the image was last rebuilt for printing, so render
+        /// rebuilds it once more on the first render after printing, whether or not that render
+        /// draws it.
         /// </summary>
         private bool wasPrinting;
 
@@ -119,14 +120,16 @@
             bool var_loc4;
             {
                 ExtentUV extents = getExtents();
-                PointUV point = new PointUV(x, y);
-                int t;
+                // Null extents never hit, so no point is built for them; hit tests can run for
+                // many overlays in turn.
+                if (null == extents)
                 {
-                    // A hit is a point inside the screen extents, and null extents never hit.
-                    t = ((null != extents) && extents.includes(point)) ? 1 : 0;
+                    var_loc4 = false;
+                    return var_loc4;
                 }
 
-                var_loc4 = 1 == t;
+                // A hit is a point inside the screen extents.
+                var_loc4 = extents.includes(new PointUV(x, y));
                 return var_loc4;
             }
         }
@@ -155,10 +158,15 @@
         {
             GeometryCanvas canvas = getCanvas();
             double scale = getScale();
+            // The printing state is read once per render and used for every decision below.
+            bool printing = canvas.isPrinting();
             // The image is rebuilt on every printed render and on the first render after printing.
-            if (canvas.isPrinting() || wasPrinting)
+            // The flag follows each rebuild, so an overlay left off screen after printing is
+            // rebuilt once rather than on every render until it is drawn again.
+            if (printing || wasPrinting)
             {
                 createImage();
+                wasPrinting = printing;
             }
 
             Image image = getImage();
@@ -166,7 +174,7 @@
             {
                 // Printing draws the image whatever the screen shows; otherwise it is drawn only
                 // when its extents intersect the screen extents.
-                if (canvas.isPrinting() || canvas.getScreenExtents().intersects(getExtents()))
+                if (printing || canvas.getScreenExtents().intersects(getExtents()))
                 {
                     canvas.addOnscreenImageOverlay(this);
                     if (scale != 1.0)
@@ -182,8 +190,6 @@
                     {
                         canvas.bltImage(image, getPosition());
                     }
-
-                    wasPrinting = canvas.isPrinting();
                 }
             }
         }
